The zombie's once-a-second facing check buries one visibility rule under nested branches that mix vector maths, the looked-at flag and the renderer. The test for whether the zombie is attacking is also written out separately there and in the health bar timeout. Please simplify this so the rule reads at a glance and the attack test exists once, with no change in what players see.

The facing check computes the offset from player to zombie, flattens it, compares a dot product with 0.5, and then splits into two branches. Each branch sets both beLookedAt and skinMeshRender.enabled, and the second also wraps the renderer assignment in a condition on controller.CurrentState. The rule underneath is small: the mesh follows the looked-at result, except that an attacking zombie is not hidden. Today a reader has to compare both branches to find that out. The same comparison against ZombieState.Attacking also guards hiding the health bar in the timeout, so the idea of attacking is spelled out twice.

I want the loop to hold only the decision. The geometry moves into a private helper that answers whether the zombie is in front of the player, and its result goes straight into beLookedAt. The renderer is then assigned that same value whenever the zombie is looked at or is not attacking. A second small helper holds the state comparison, and both the loop and the health bar timeout use it. I could leave the branches and extract only the state comparison, but that keeps the paired assignments, which are the harder part to read. Merging the mesh and health bar rules would go too far: the bar depends on elapsed time and the mesh on facing, and they share only the attack exception.

Take a player at the origin facing (0, 0, 1) and a zombie at (0, 2, 5). The flattened offset is (0, 0, 5), the dot product is 1, and the present code sets beLookedAt and the renderer to true. With the new condition, beLookedAt is true, so the renderer is assigned true as well. Put the zombie at (0, 0, -5) and the dot product is -1. Both forms set beLookedAt to false; both switch the renderer off when the zombie is not attacking, and both leave it untouched when it is. That last case is why the assignment has to stay conditional: writing beLookedAt to the renderer every time would hide a zombie in the middle of an attack.

The boundaries have to survive the move. The comparison stays strictly greater than 0.5, so a dot product of exactly 0.5 still counts as not looked at. A zombie directly above the player flattens to a zero vector, which normalizes to zero and also counts as not looked at. The null check on the player still surrounds everything, so without a player neither the flag nor the renderer changes. The one-second wait is the same too.

The birth and attack states call this component through its public hooks, and none of those need to change because both helpers are private. A test should pin the four combinations of looked at and attacking, and start the not-looked-at, attacking case once with the renderer on and once with it off, since that is the only combination where the previous value must persist. One more case should confirm that the health bar is not hidden by the timeout during an attack.

@@ -46,7 +46,7 @@
         {
             showHealthBar = false;
 
-            if(controller.CurrentState != ZombieState.Attacking)
+            if(!IsAttacking())
                 status.ShowHealthBar = false;
         }
 
@@ -103,25 +103,27 @@
             GameObject player = CommonFunction.getMainPlayer(false);
             if (player != null)
             {
-                Vector3 player2Zombie = transform.position - player.transform.position;
-                player2Zombie.y = 0;
-                // The offset has its height removed before normalizing; a dot above 0.5 means the
-                // zombie lies within about 60 degrees of the player's forward direction.
-                if(Vector3.Dot(player.transform.forward,player2Zombie.normalized) > 0.5f)
-                {
-                    beLookedAt = true;
-                    skinMeshRender.enabled = true;
-                }
-                else
-                {
-                    // An attacking zombie stays visible even when the player turns away.
-                    if(controller.CurrentState != ZombieState.Attacking)
-                        skinMeshRender.enabled = false;
+                beLookedAt = IsInFrontOf(player.transform);
 
-                    beLookedAt = false;
-                }
+                // An attacking zombie stays visible even when the player turns away.
+                if(beLookedAt || !IsAttacking())
+                    skinMeshRender.enabled = beLookedAt;
             }
             yield return new WaitForSeconds(1f);
         }
     }
+
+    private bool IsInFrontOf(Transform player)
+    {
+        Vector3 player2Zombie = transform.position - player.position;
+        player2Zombie.y = 0;
+        // The offset has its height removed before normalizing; a dot above 0.5 means the
+        // zombie lies within about 60 degrees of the player's forward direction.
+        return Vector3.Dot(player.forward,player2Zombie.normalized) > 0.5f;
+    }
+
+    private bool IsAttacking()
+    {
+        return controller.CurrentState == ZombieState.Attacking;
+    }
 }
